The change-date screen can reject or hide dates that the policy allows. When the allowed window has a time of day attached, choosing the first allowed day in the picker is treated as too early. The picker's limits are also worked out without regard to the device's time zone. Behind UTC, the picker offers one day before the window and hides the last allowed day.

The picker should offer exactly the days from the first allowed day to the last allowed day, inclusive. Any of those days should be accepted, whatever the time zone or the time of day on the bounds.

The screen lets the user pick the day a vehicle change takes effect. There are two separate checks on that window. The first is the bounds set on the Android `DatePicker` inside `DateSelectionView_Click`. The second is the comparison in `DateSetCallbackEvent` before `ValidChangeDateCommand` runs and `DateOfChange` is stored. Both of them mishandle calendar days.

Start with the callback. It compares `e.Date` directly with `ViewModel.MinDate` and `ViewModel.MaxDate`. The picker only knows year, month and day, so `e.Date` is always midnight. If `MinDate` carries a time of day, then choosing the very day the picker opens on counts as earlier than `MinDate`. That is probable if the view model derives it from the current moment plus some notice period. Take `MinDate` as 5 March 2024 14:30. Picking 5 March gives 5 March 00:00, and `00:00 >= 14:30` is false. The command receives false, `DateOfChange` is left alone, and the sub-header still shows the rejected date. The window is a range of days, so both sides should be reduced to `.Date` before comparing. I will do that in one small helper and call it from the callback. That way the rule is stated once, in day terms.

The picker bounds are the second problem. Today they are computed as `(ViewModel.MinDate - startDate).TotalMilliseconds` with `startDate = new DateTime(1970, 1, 1)`. That measures the local wall-clock date as if it were UTC. Android's `setMinDate` and `setMaxDate` take a true epoch instant, then turn it back into a calendar day in the device's zone.

Take a device at UTC−5 with `MaxDate` on 20 March 2024. The current code passes 1710892800000, which is UTC midnight on 20 March. Locally that instant is 19:00 on 19 March, so the last selectable day becomes 19 March and a legitimate day disappears. The same shift moves the lower bound back a day, so 4 March becomes selectable. The callback then rejects it.

East of UTC the instant falls later on the same local day, so the bug is invisible there. That explains how the code could look fine in testing.

The fix is to convert local midnight of each bound day to a real instant. `new DateTimeOffset(...)` on a local-kind `DateTime` applies the device's offset, and `ToUnixTimeMilliseconds()` gives what Android expects. At UTC−5, 20 March becomes 1710910800000, which is 05:00 UTC, which is 00:00 local on 20 March. Both are standard library calls, so no new import is needed.

I apply `DateTime.SpecifyKind(day.Date, DateTimeKind.Local)` before that. It truncates any time of day, and it stops a UTC-kind value from the view model being read with a zero offset. A DST change during the window is handled because the offset is looked up for each date separately.

I considered a different route: keep the 1970 subtraction and add `TimeZoneInfo.Local.GetUtcOffset` by hand. That repeats what `DateTimeOffset` already does, with more room for sign mistakes, so I prefer the standard conversion.

I also considered keeping the raw `MinDate` millis and only truncating in the callback. That leaves the picker showing days that are bad for the user, so both places have to be fixed.

The same method has a smaller slip. The `DatePickerDialog` constructor takes a zero-based month, but it is given `minDate.Month`. For 31 January it asks for month index 1 with day 31, which is 31 February. That rolls over. The next `datePicker.DateTime = ...` assignment probably resets the selection, since the Xamarin property setter subtracts one from the month. Even so, the constructor should receive a valid date in its own convention, so I pass `Month - 1`.

The picker still opens on the earliest allowed day. I now assign it the truncated day, and I keep the comment that explains this.

The stale comment about milliseconds since "the 1970 start date" no longer describes the code, so it goes. In its place I add a comment on the new conversion helper. That comment says the value is a UTC epoch instant that Android reads back in the device zone. It also says why measuring from local midnight keeps the bound day.

The comment in the callback still holds. The range is checked again, and an out-of-range date sends false and leaves `DateOfChange` unchanged. I adjust it only to say that the check is by calendar day.

Some behaviour stays as it is. The sub-header is still updated with the picked date whether or not it is accepted. The stored `DateOfChange` is still `e.Date`, and the commands fire in the same order. The initial sub-header in `OnCreate` still formats `MinDate` with "D", which ignores time anyway.

A test should pin several things down. The callback should accept a date equal to `MinDate`'s day when `MinDate` has a nonzero time. It should accept `MaxDate`'s day and reject the day after it. It should reject the day before `MinDate`. The millisecond helper should return local midnight for a given day, tested under a negative-offset zone, a positive-offset zone and UTC. Under UTC the old and new values agree. For example, 1 January 1970 gives 0 in UTC and 18000000 at UTC−5.

@@ -80,30 +80,44 @@
 
     private void DateSelectionView_Click(object sender, EventArgs e)
     {
-        var minDate = ViewModel.MinDate;
+        var minDate = ViewModel.MinDate.Date;
+        var maxDate = ViewModel.MaxDate.Date;
 
-        var dialog = new DatePickerDialog(this, DateSetCallbackEvent, minDate.Year, minDate.Month, minDate.Day);
-
-        var startDate = new DateTime(1970, 1, 1);
-        // The DatePicker limits are milliseconds since the 1970 start date. For example, a date
-        // one day after it gives 86,400,000.
-        var minDateMillis = (long)(ViewModel.MinDate - startDate).TotalMilliseconds;
-        var maxDateMillis = (long)(ViewModel.MaxDate - startDate).TotalMilliseconds;
+        // DatePickerDialog takes a zero-based month, so January is 0 and December is 11.
+        var dialog = new DatePickerDialog(this, DateSetCallbackEvent, minDate.Year, minDate.Month - 1, minDate.Day);
 
         var datePicker = dialog.DatePicker;
-        datePicker.MinDate = minDateMillis;
-        datePicker.MaxDate = maxDateMillis;
+        datePicker.MinDate = ToPickerMillis(minDate);
+        datePicker.MaxDate = ToPickerMillis(maxDate);
         // The picker's selection starts at MinDate, so it opens on the earliest allowed day.
-        datePicker.DateTime = ViewModel.MinDate;
+        datePicker.DateTime = minDate;
 
         dialog.Show();
     }
 
+    // The DatePicker limits are milliseconds since the Unix epoch (UTC), and the picker turns them
+    // back into a calendar day using the device's time zone. Measuring from local midnight of the
+    // day keeps that day as the limit in every time zone; measuring from an unzoned 1970 start
+    // date would move the limit a day earlier wherever the zone is behind UTC.
+    private static long ToPickerMillis(DateTime day)
+    {
+        var localMidnight = DateTime.SpecifyKind(day.Date, DateTimeKind.Local);
+        return new DateTimeOffset(localMidnight).ToUnixTimeMilliseconds();
+    }
+
+    // The change window is a range of whole days, so any time of day on MinDate or MaxDate is
+    // ignored and both bounds are inclusive.
+    private bool IsWithinChangeWindow(DateTime date)
+    {
+        var day = date.Date;
+        return day >= ViewModel.MinDate.Date && day <= ViewModel.MaxDate.Date;
+    }
+
     private void DateSetCallbackEvent(object sender, DatePickerDialog.DateSetEventArgs e)
     {
-        // The range is checked again even though the picker is bounded. An out-of-range date sends
-        // false to ValidChangeDateCommand and leaves DateOfChange unchanged.
-        if (e.Date >= ViewModel.MinDate && e.Date <= ViewModel.MaxDate)
+        // The range is checked again, by calendar day, even though the picker is bounded. An
+        // out-of-range date sends false to ValidChangeDateCommand and leaves DateOfChange unchanged.
+        if (IsWithinChangeWindow(e.Date))
         {
             ViewModel.ValidChangeDateCommand.Execute(true);
             ViewModel.DateOfChange = e.Date;
